Object_Zoom takes its numbers on trust. If the configured resize factor comes back as zero, negative or not a number, the object is scaled to nothing or to nonsense, and nothing says why. A touch distance that is NaN or infinite goes straight into the scale, and a screen size of zero at creation leaves pinching without a usable speed, also in silence.

We want an object to stay visible at a sensible size when the factor is unusable, and bad touch distances to leave the scale alone. Each case should give a warning that names the object and the offending values, without flooding the log.

The zoom depends on three numbers that come from outside the class: the resize factor from Config, the screen size, and the touch distance given to Zoom. None of them is checked for being usable. When one is wrong, the result is an object that vanishes or stops reacting, and whoever looks into it has no message to start from.

The resize factor matters most. SetResolutionConfig first sets _objectBalanceScale to the screen diagonal over the base resolution diagonal, then overwrites it with whatever GetResizeScale returns. The first value is therefore always thrown away, even when the second is useless. A factor of zero makes the object's size zero, and because zooming only multiplies that factor, no pinch brings the object back. A negative factor mirrors it, and NaN gives a size that means nothing.

The method already works out a reasonable substitute, so I use it. The ratio goes into a local, and the Config value wins whenever it is positive and finite, so a healthy configuration gives the same factor as today. Otherwise the ratio is applied and a warning gives the bad factor, the value used in its place, the screen size and the base resolution. Throwing from there would be harsher than the fault deserves, since it would abort the constructor over a size that can be estimated. A fixed 1 would be simpler, but it ignores a difference in resolution that the code has just measured.

Take a screen of 1080 by 1920 and a base resolution of 720 by 1280. The diagonals are about 2203 and 1469, so the ratio is 1.5. If GetResizeScale returns 0, the present lines leave _objectBalanceScale at 0, while the new ones leave it at 1.5 and warn. If it returns 1.4, both give 1.4 and no warning appears. The ratio is probably close to what a correct configuration would hold, but I still have to check how GetResizeScale arrives at its value, so I treat the ratio as a stand-in and not as an equal.

The ratio can itself be unusable. A zero base diagonal already yields 1, but a zero screen size gives a ratio of 0, which would put the original fault back through the fallback. So the ratio gets the same test as the Config value and becomes 1 if it fails. That is why the warning says which value is used instead and lists both sizes in brackets, without claiming that the value was derived from them.

The screen size also feeds _zoomSpeed, which is two thirds of the diagonal. With a width and height of zero the speed is zero, and ScaleInDevice then skips the division and returns a change of zero for every pinch. I only report this, with the size that was read at creation. Inventing a speed would hide the fact that the object was built before the screen had a size, and the right remedy for that is probably to create it later. Because the constructor runs once per object, this warning and the one about the factor each appear at most once for it.

In Zoom the trouble is NaN. It is not equal to zero, so it passes the first test. The change worked out from it is NaN as well, which also passes s != 0f, and _scale + s is then NaN. SetScale writes that as the new scale, and since the next step starts from _scale, later good distances probably cannot repair it. An infinite distance is no better as a base for the next difference. I stop both before ScaleInDevice is called, so neither is recorded as the previous distance.

For example, with a speed of about 1469 and a scale of 0.8, suppose the distances are 500, NaN and 647. Today the second call makes the new scale NaN. With the check, the second call warns and returns, and the third is measured against 500: the 147 pixels add about 0.1 and the scale ends near 0.9. Negative values I leave alone. The parameter is called delta, and a caller may have its own reasons for passing one; what I reject is only what arithmetic cannot recover from.

Zoom probably runs every frame during a gesture, so a warning on every bad distance would bury the rest of the log. A flag keeps it to one, and Clear resets it next to the previous distance, so a later gesture can report again. The warnings share one small helper that puts the object's name in front, because several zoomable objects may exist and the numbers alone would not tell them apart. It copes with a missing object, since the constructor can warn before anyone has checked for one.

Tests should pin down the factor first: 0, a negative value, NaN and infinity each fall back to the ratio with one warning, and a positive value is used untouched in silence. For Zoom, a NaN between two good distances should leave the final scale as if it had never arrived, two bad distances in a row should warn once, and a bad one after Clear should warn again. The comment at the top of the class also needs to describe the fallback and the ignored distances.

@@ -5,6 +5,10 @@
  * ScaleInDevice, which returns the change since the previous distance divided by that speed; the
  * first call after Clear only records the distance. SetScale writes the new scale and then re-runs
  * the position clamp through ObjectUtil.MoveDelta with a zero offset.
+ * A number that cannot be used is reported with a warning that names the object. If the Config
+ * factor is not a positive number, the ratio of the screen diagonal to the base resolution diagonal
+ * is used instead. Zoom ignores a touch distance that is NaN or infinite, keeps the previous one,
+ * and warns about it only once until the next Clear.
  */
 using UnityEngine;
 using ns;
@@ -19,6 +23,7 @@
     private float _scale = 1f;
     private float _scaleMin = 0.7f;
     private float _scaleMax = 1f;
+    private bool _badDistanceReported = false;
 
     public Object_Zoom(GameObject obj, Vector3 size) {
         _object = obj;
@@ -33,9 +38,14 @@
         // Example: a 1080 by 1920 screen has a diagonal of about 2203, giving a speed of about
         // 1469, so a pinch that widens by 147 pixels adds about 0.1 to the scale.
         _zoomSpeed = distance - (distance / 3);
+        if (!IsPositiveNumber(_zoomSpeed)) {
+            Warn("the screen size was " + Screen.width + " by " + Screen.height
+                + " at creation, so pinching will not change the scale.");
+        }
     }
 
     public void Clear() {
+        _badDistanceReported = false;
         _oldTouchDistance = 0f;
     }
 
@@ -45,9 +55,23 @@
         Vector2 b = new Vector2(Screen.width, Screen.height);
         float distanceWithBaseResolution = Mathf.Abs(Vector2.Distance(a, basisResolution));
         float distanceWithCurrentResolution = Mathf.Abs(Vector2.Distance(a, b));
-        _objectBalanceScale = (distanceWithBaseResolution != 0) ? distanceWithCurrentResolution / distanceWithBaseResolution : 1f;
+        float screenRatio = (distanceWithBaseResolution != 0) ? distanceWithCurrentResolution / distanceWithBaseResolution : 1f;
+        if (!IsPositiveNumber(screenRatio)) {
+            screenRatio = 1f;
+        }
 
-        _objectBalanceScale = ns.Single<Config>.Instance.GetResizeScale();
+        float resizeScale = ns.Single<Config>.Instance.GetResizeScale();
+        if (IsPositiveNumber(resizeScale)) {
+            _objectBalanceScale = resizeScale;
+            return;
+        }
+
+        // A factor of zero would shrink the object to nothing, and zooming only multiplies the
+        // factor, so no pinch could bring the object back.
+        _objectBalanceScale = screenRatio;
+        Warn("Config gave a resize scale of " + resizeScale + ", which is not a positive number; using "
+            + screenRatio + " instead (screen " + Screen.width + " by " + Screen.height
+            + ", base resolution " + basisResolution.x + " by " + basisResolution.y + ").");
     }
 
     private void SetScale(float scale) {
@@ -60,6 +84,16 @@
         float size = _scale * _objectBalanceScale;
         _object.transform.localScale = new Vector3(size, size, 1f);
         ObjectUtil.MoveDelta(_object.transform, 0f, 0f, _objectSize);
+    }
+
+    // False for zero, negative numbers, NaN and infinity.
+    private bool IsPositiveNumber(float value) {
+        return value > 0f && !float.IsInfinity(value);
+    }
+
+    private void Warn(string message) {
+        string name = (_object != null) ? _object.name : "(no object)";
+        Debug.LogWarning("Object_Zoom [" + name + "]: " + message);
     }
 
     private float ScaleInEditor(float delta) {
@@ -86,6 +120,16 @@
             return;
         }
 
+        // Stop these before they are recorded as the previous distance or added to the scale:
+        // a scale that has become NaN stays NaN whatever is added to it.
+        if (float.IsNaN(delta) || float.IsInfinity(delta)) {
+            if (!_badDistanceReported) {
+                _badDistanceReported = true;
+                Warn("ignored a touch distance of " + delta + "; the scale stays at " + _scale + ".");
+            }
+            return;
+        }
+
         float s = 0f;
         s = ScaleInDevice(delta);   
         if (s != 0f) {
